Every laser runs the same hard-coded cycle: 1.5 seconds off, then 1.5 seconds on. All of them start from the same three-second count, so every laser in a level fires in lockstep and no level can be timed differently. Two smaller problems come with this. The laser sound is triggered on every update in a 0.1-second window, so it plays several times per cycle. The countdown also drops whatever time passes zero, so the cycle slowly drifts. Level designers need to give each laser its own off time, on time and starting point. Existing placements must keep behaving as they do today, apart from the sound playing once per switch-on.

Right now `Laser` keeps a single countdown, `onTimer`, which starts at three seconds. `Update` subtracts the elapsed game time from it. The split point is a literal: at or below 1.5 seconds the beam is on, above it the beam is off. When the count reaches zero it is set straight back to `TimeSpan.FromSeconds(3.0)`. Every number in that cycle is written inline, in the constructor and again in `Update`. The `Level` code builds each laser with only a level and a position, and it checks `laser.isOn` together with the bounding rectangle to decide whether the player dies. Every laser therefore shares one schedule, and they all start in phase.

That lockstep is the main gap. A corridor of lasers that fire one after another, or a long beam with a short gap, cannot be built without copying the class. The fix is to make the off phase, the on phase and a starting offset per-instance values. The two-argument constructor must still produce exactly today's cycle, because that is the only constructor `Level` calls.

The sound has its own problem. It is gated on `onTimer` being between 1.4 and 1.5 seconds inclusive, so it fires on every update that lands in that window. At a fixed step of about 166667 ticks, the updates that land there are roughly the 90th through the 95th, which is about six calls per cycle. The window is also tied to the literal 1.5, so it would be wrong as soon as the on duration changes. The window opens on the same update where the beam first reports on, so what the code really means is "play when the beam switches on". I will say exactly that: remember `isOn` from before the update and play the sound only when it goes from false to true. That plays it once per cycle, at the same moment it starts today, for any durations.

The reset drops overshoot. If `onTimer` is 0.01 seconds and the step is about 0.0167 seconds, the count lands near −0.0067 seconds and is then set back to a full 3.0. Each cycle therefore runs a fraction of a frame long. With one laser nobody notices. With staggered lasers the intended offsets between them would drift, because each one loses a different amount depending on where its zero crossing falls. So the wrap has to carry the leftover time into the next cycle.

I considered keeping the literals and adding only an offset: start `onTimer` at some value below 3.0. That would stagger the lasers but still fix both phases at 1.5 seconds. Once the offset exists, the durations cost almost nothing more. I also considered a separate phase enum with its own timer per phase. `onTimer` is public, though, and counting down the time left in the cycle is a simple rule that keeps working: the beam is on while `onTimer <= onDuration`. Keeping that meaning leaves the field as callers know it. For the default cycle it holds the same values as today until the first wrap.

The constructor work splits in two. The existing `Laser(Level, Vector2)` chains to a new five-argument constructor, passing 1.5 seconds off, 1.5 seconds on and a zero offset. The new constructor stores the two durations and sets `onTimer` from the offset. It sets `isOn` by the same on/off rule, instead of a hard `false`, so a laser that starts inside its on phase is on from the first frame. For the default laser the result is `onTimer` = 3.0 and `isOn` = false, exactly as now. `LoadContent` currently always starts `laserOff`. It has to start whichever animation matches `isOn`, or a laser that starts on would show the off frame until its first update.

Offsets and wraps both come down to one calculation: given how far into the cycle we are, how much of the cycle is left? A small private helper takes the ticks modulo the cycle length and folds negatives into range. It returns the cycle length minus that remainder. At construction the input is the start offset. At wrap time the input is the overshoot, `-onTimer`, which is zero or positive there. A point exactly on a boundary gives the full cycle, so a zero offset yields 3.0 and a wrap that lands exactly on zero also yields 3.0, matching today. Because the wrap uses the modulo, even an elapsed time longer than a whole cycle lands in range.

There are a few edge cases. A zero or negative on duration would let the beam switch on for at most the single update that crosses zero, and if both durations were zero the modulo would divide by zero. So I reject `onDuration <= TimeSpan.Zero` and a negative `offDuration` with `ArgumentOutOfRangeException`, which comes from `System`, already imported. An off duration of zero is allowed and gives a beam that is always on. In that case `onTimer` never exceeds `onDuration`, the beam never switches on, and the sound never plays, which fits a permanent beam. A negative start offset counts back from the end of the cycle. For example, −0.5 seconds with the default cycle leaves 0.5 seconds, inside the on phase. A laser that starts already on also plays no sound on its first update, because `wasOn` is already true. The beam does not switch on at that moment, so that is correct.

I keep the order of the on/off decision and the reset. The update that crosses zero still reports the beam on, and only then does the count wrap. As a result the hit test in `Level` sees the same `isOn` on that frame as it does now. The comment above the reset has to change, because "time past zero is dropped" will no longer be true. The file header also describes a fixed three-second countdown with a 1.5-second split. It needs rewriting to describe configurable phases, the carried overshoot and the once-per-switch sound. I add read-only `OffDuration`, `OnDuration` and `CycleDuration` properties so the level or a debug overlay can inspect a laser's schedule without reaching into fields.

Two worked examples. Take a default laser with `onTimer` at 0.01 seconds and a step of 166667 ticks. Today the count becomes −66667 ticks, `isOn` is true, and then `onTimer` is 3.0 seconds. With the new lines `isOn` is still true on that update, and `onTimer` becomes 3.0 seconds minus 66667 ticks, about 2.99333 seconds. On the next cycle, the update where the count first drops to 1.5 or below plays the sound once. Today the sound would also play on the five or so updates after it.

Now take a laser built with 1.5 off, 1.5 on and a 1.5-second offset. It starts with `onTimer` at 1.5, `isOn` true and the `laser` animation playing. It stays on for about 1.5 seconds, wraps with carry, and then runs off-then-on exactly half a cycle out of phase with its default neighbours.

Tests should pin down several things. The two-argument constructor leaves `onTimer` at 3.0 and `isOn` false. For the default cycle, `isOn` flips at the same update as today. The sound fires exactly once per cycle. A wrap keeps the overshoot, and a wrap landing exactly on zero gives the full cycle. Offsets, negative ones included, land in the expected phase. Invalid durations throw.

@@ -1,8 +1,11 @@
 /*
- * Runs a horizontal laser on a three-second countdown. Update lowers onTimer each frame: above 1.5
- * seconds the beam is off, at or below it the beam is on, and the count restarts from three
- * seconds once it reaches zero. isOn and the played animation follow that split. BoundingRectangle
- * gives a thin strip of the frame for hit tests.
+ * Runs a horizontal laser on a repeating off/on cycle. By default the beam is off for 1.5 seconds
+ * and then on for 1.5 seconds, but each laser can be given its own durations and a start offset
+ * so lasers in one level need not fire together. Update lowers onTimer, the time left in the
+ * cycle: above OnDuration the beam is off, at or below it the beam is on, and once it reaches zero
+ * the count restarts from the full cycle with any overshoot carried over. isOn and the played
+ * animation follow that split, and the laser sound plays once each time the beam switches on.
+ * BoundingRectangle gives a thin strip of the frame for hit tests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,9 @@
         public bool isOn;
         public TimeSpan onTimer;
 
+        TimeSpan offDuration;
+        TimeSpan onDuration;
+
         public Level Level
         {
             get { return level; }
@@ -34,6 +40,21 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        public TimeSpan OffDuration
+        {
+            get { return offDuration; }
+        }
+
+        public TimeSpan OnDuration
+        {
+            get { return onDuration; }
+        }
+
+        public TimeSpan CycleDuration
+        {
+            get { return offDuration + onDuration; }
         }
 
         public Rectangle BoundingRectangle
@@ -52,11 +73,25 @@
         }
 
         public Laser(Level level, Vector2 position)
+            : this(level, position, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(1.5), TimeSpan.Zero)
         {
+        }
+
+        // offDuration and onDuration set the two phases of the cycle; startOffset is how far into
+        // the cycle the laser begins, so lasers with different offsets fire at different times.
+        public Laser(Level level, Vector2 position, TimeSpan offDuration, TimeSpan onDuration, TimeSpan startOffset)
+        {
+            if (offDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offDuration");
+            if (onDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("onDuration");
+
             this.level = level;
             this.position = position;
-            isOn = false;
-            onTimer = TimeSpan.FromSeconds(3.0);
+            this.offDuration = offDuration;
+            this.onDuration = onDuration;
+            onTimer = RemainingAfter(startOffset);
+            isOn = onTimer <= onDuration;
 
             LoadContent();
         }
@@ -65,7 +100,7 @@
         {
             laser = new Animation(Level.Content.Load<Texture2D>("scene/30"), 0.05f, true, 2);
             laserOff = new Animation(Level.Content.Load<Texture2D>("scene/31"), 0.1f, false, 1);
-            sprite.PlayAnimation(laserOff);
+            sprite.PlayAnimation(isOn ? laser : laserOff);
 
             // The scale is 1, so the box is the full frame: a 40-pixel frame gives width 40 and
             // left (40 - 40) / 2 = 0.
@@ -80,30 +115,33 @@
         public void Update(GameTime gameTime)
         {
 
+            bool wasOn = isOn;
             onTimer = onTimer - gameTime.ElapsedGameTime;
-            // The sound plays on each update whose remaining time lands between 1.4 and 1.5
-            // seconds.
-            if (onTimer >= TimeSpan.FromSeconds(1.4) && onTimer <= TimeSpan.FromSeconds(1.5))
-            {
+
+            // The beam is on for the last OnDuration of each cycle and off before that.
+            isOn = onTimer <= onDuration;
+
+            // The sound plays once, on the update where the beam switches on.
+            if (isOn && !wasOn)
                 AudioManager.PlaySound("laser");
-            }
-            // This gives 1.5 s off, then 1.5 s on.
-            if (onTimer <= TimeSpan.FromSeconds(1.5) )
-            {
-                isOn = true;
-                sprite.PlayAnimation(laser);
-            }
-            else
-            {
-                isOn = false;
-                sprite.PlayAnimation(laserOff);
-            }
 
-          
+            sprite.PlayAnimation(isOn ? laser : laserOff);
+
             // The reset comes after the on/off decision, so the update that reaches zero still
-            // reports the beam on. Time past zero is dropped.
+            // reports the beam on. Time past zero is carried into the next cycle.
             if (onTimer <= TimeSpan.Zero)
-                onTimer = TimeSpan.FromSeconds(3.0);
+                onTimer = RemainingAfter(-onTimer);
+        }
+
+        // Returns the time left in the cycle once intoCycle of it has passed, wrapping whole
+        // cycles away. A point exactly on a cycle boundary gives the full cycle.
+        TimeSpan RemainingAfter(TimeSpan intoCycle)
+        {
+            long cycleTicks = CycleDuration.Ticks;
+            long ticks = intoCycle.Ticks % cycleTicks;
+            if (ticks < 0)
+                ticks += cycleTicks;
+            return CycleDuration - TimeSpan.FromTicks(ticks);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
